Simplify the NLRC relationship manager response contract. It takes far more text than its behaviour warrants. The starting values of Header, Body and Trailer are set well away from where those members are declared, NLRC_RM carries a constructor that does nothing, and its three plain properties are each spread over several lines. A reader has to check all of this to learn that nothing special happens. Each member should be understandable where it is declared, with the existing explanatory remarks kept. Callers and serialized output must see no difference: same names, types, public parameterless construction and starting values.

NLRCBasedRelManagerResponse declares three public fields, Header, Body and Trailer, and then has a parameterless constructor whose only work is to give each of them a fresh object. Every member is therefore written twice: once as a declaration with its summary, and again as an assignment with a comment of its own. To know whether Body can be null after construction, I have to read the declaration, find the constructor and match the two up.

NLRC_RM has the same kind of excess in another form. BookName, PhoneNumber and StaffID are auto-properties with no logic, but each is opened out into a block with a comment sitting above get and set, which is the shape a reader associates with real accessor code. After them comes a public constructor with an empty body. Nothing is wrong at run time; the cost is that plain data looks as if it might be doing something.

The simplest cure is to state each starting value at the field it belongs to. Field initializers run whenever an instance is constructed, in textual order, and the declarations already stand in the order Header, Body, Trailer, which is also the order of the constructor's assignments. The same three objects are therefore created in the same sequence. With those assignments gone the constructor has nothing left to do, and a public non-abstract class with no declared constructor gets a public parameterless one from the language, so construction from outside stays legal.

The same rule covers NLRC_RM. Its constructor has an empty body and no explicit base call, so all it does is invoke the base class's parameterless constructor, and the implicit one does exactly that. This matters because the type is a data contract, and serializers commonly rely on a public parameterless constructor. That constructor still exists in the compiled type; it just no longer needs to be spelled out.

I considered turning Header, Body and Trailer into auto-properties so that they match the item class, and the "Gets or sets" wording of their summaries rather invites it. I am leaving them as fields. A field and a property are different members to compiled callers and to anything that uses reflection, and swapping them would go beyond a simplification. A shared generic base for responses of this shape is also tempting, but it could affect how the type is described to service clients, which is a poor trade for saving a few declarations.

The existing comments carry some facts worth keeping: the header is created eagerly so callers can set its fields right away, the list items carry three values on top of the basic RM details, the trailer starts with a zero Count and a false ResponseStatus, and the phone number is a string so that leading zeros survive. I move these into remarks elements on the members they describe, where documentation tooling can pick them up too. One wording needs care: the BookName comment speaks of "the fields below", while PhoneNumber and StaffID are properties, so the remark calls them that.

Take a caller that writes new NLRCBasedRelManagerResponse() and touches nothing else. At present the constructor leaves Header as a new PelroRio_MessageHeader, Body as an empty list with a Count of 0, and Trailer as a new PelroRio_MessageFooter. With the initializers the result is the same three non-null objects, and two separate instances still get separate lists, because an instance initializer is evaluated once per object. The service code creates this response with no arguments and assigns its members afterwards, and that keeps compiling and keeps working.

For the item class, a new NLRC_RM has BookName, PhoneNumber and StaffID all null, before and after. Setting PhoneNumber to "00123" and reading it back gives "00123" in both forms, since writing an auto-property on one line changes only its layout. The service code fills these three from row values converted with ToString, and that relies on nothing beyond public setters of type string, which remain.

There is one trade-off to accept. If someone later gives either class a constructor with parameters, the implicit parameterless one disappears and has to be declared again. The compiler would flag direct uses such as the one in the service code, though a serializer that needs it might only fail at run time. I think that is acceptable for types that are pure data, and keeping an empty constructor today as insurance against it is the sort of clutter this work is meant to clear.

A small test can pin the contract down. It should construct the response and assert that Header and Trailer are not null and that Body is not null and empty, then construct a second one and assert that the two Body lists are different objects. For NLRC_RM it should check that the type can be created without arguments, that the three strings start as null, and that a phone number with leading zeros comes back unaltered. All of these hold for the present code too, which is the point: they guard a change that should be invisible from outside.

@@ -10,30 +10,20 @@
         /// <summary>
         /// Gets or sets Header of PelroRio_MessageHeader class.
         /// </summary>
-        public PelroRio_MessageHeader Header;
+        /// <remarks>Created eagerly so that callers can set its fields right away.</remarks>
+        public PelroRio_MessageHeader Header = new PelroRio_MessageHeader();
         /// <summary>
         /// Gets or sets Body of type list of NLRC_RM class.
         /// </summary>
-        public List<NLRC_RM> Body;
+        /// <remarks>
+        /// The items carry BookName, PhoneNumber and StaffID on top of the basic RM details.
+        /// </remarks>
+        public List<NLRC_RM> Body = new List<NLRC_RM>();
         /// <summary>
         /// Gets or sets Trailer of PelroRio_MessageFooter class.
         /// </summary>
-        public PelroRio_MessageFooter Trailer;
-
-
-        /// <summary>
-        /// Initializes a new instance of the NLRCBasedRelManagerResponse class.
-        /// </summary>
-        public NLRCBasedRelManagerResponse()
-        {
-            // The header is created eagerly so that callers can set its fields right away.
-            Header = new PelroRio_MessageHeader();
-            // The list holds NLRC_RM items, which carry BookName, PhoneNumber and StaffID on top
-            // of the basic RM details.
-            Body = new List<NLRC_RM>();
-            // The trailer starts with Count zero and ResponseStatus false.
-            Trailer = new PelroRio_MessageFooter();
-        }
+        /// <remarks>Starts with Count zero and ResponseStatus false.</remarks>
+        public PelroRio_MessageFooter Trailer = new PelroRio_MessageFooter();
 
         /// <summary>
         /// This implements ICustomerFilterResponse and gives the filter kind for this response
@@ -55,40 +45,22 @@
         /// <summary>
         /// Gets or sets Book name assiciated with the RM
         /// </summary>
-        public string BookName
-        {
-            // BookName is an auto-property that defaults to null and is part of the IRMDetails
-            // surface together with the fields below.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Defaults to null and is part of the IRMDetails surface together with the properties below.
+        /// </remarks>
+        public string BookName { get; set; }
 
         /// <summary>
         /// Gets or sets PhoneNumber of the RM.
         /// </summary>
-        public string PhoneNumber
-        {
-            // This is stored as a string, so any leading zeros and formatting are kept.
-            get;
-            set;
-        }
+        /// <remarks>Stored as a string, so any leading zeros and formatting are kept.</remarks>
+        public string PhoneNumber { get; set; }
 
         /// <summary>
         /// Gets or sets StaffID of the RM.
         /// </summary>
-        public string StaffID
-        {
-            // StaffID is a string here, with no conversion to a number.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the NLRC_RM class.
-        /// </summary>
-        public NLRC_RM()
-        {
-        }
+        /// <remarks>A string here, with no conversion to a number.</remarks>
+        public string StaffID { get; set; }
     }
 
 }
